The crack-the-code microgame is all or nothing: one wrong entry loses it, and the player never learns which part of the code was off. Designers need to be able to allow several tries per scene. While tries remain, a wrong entry should still shake the phone, but then show on the post-its which keys were right and which were entered in the wrong position. Those marks should describe only the latest entry. Scenes that do not opt in must keep losing on the first wrong code, exactly as they do today.

Today CheckPassword has two outcomes. It compares the entered keys with _keyPassword through SequenceEqual, and anything that is not an exact match falls into the else branch, which shakes the phone and immediately sets GameState.Lost. The header comment says the same thing: winning or losing at once. So there is no state between the two results, and nothing a designer can set to make the game more forgiving.

The second half of the gap is information. The player reads the order from number sprites on the post-its and has to match those spots to the buttons. When an entry is wrong, the only response is a shake, which says the same whether one key was off or all three were. Extra tries alone would therefore be a weak improvement, because the player would be repeating a guess without knowing what to change. I want the two together: a number of tries, and a mark for each part of the code.

The post-its are the natural place for that mark. SetPostitLocation already walks _password in order and gives the post-it at each digit's location the sprite for that position. CreateKeyPassword walks the same list in the same order to collect keys. That means position i of the code has exactly one post-it and exactly one key, and I only need to remember the renderers as they are dressed. I considered tinting the pressed buttons instead, but a button says which key was pressed, not which step of the code went wrong, so it explains less.

The number of tries becomes a serialized field with a default of 1. Existing scenes and prefabs hold no value for it, so they should take the initializer, and so does a component added from code. The check after a miss is _failedAttempts < _maxAttempts, and with the default the first miss evaluates 1 < 1, which is false, so the Lost call runs with the same arguments as now. A value of zero or below behaves like 1 for the same reason, so I see no need to clamp it.

Take a code whose keys are 4, 7, 2 and an entry of 4, 2, 9. Under the present lines SequenceEqual is false, the phone shakes and the game is lost. With three tries allowed, the same entry shakes the phone, raises the miss count to 1 and leaves the game running. The first post-it takes the correct colour because 4 is in place. The second stays plain because 7 was never pressed. The third takes the misplaced colour, since 2 was pressed one step too early.

If the next entry is 4, 7, 2, the comparison succeeds and the winning branch runs as before. If it is 7, 4, 9 instead, the count goes to 2, the first two post-its both become misplaced and the third goes back to plain. A third miss evaluates 3 < 3 and loses. So the setting counts total wrong codes before the loss, not extra chances on top of the first, and the comment on the field should say so plainly.

Judging each post-it alone is safe because the code never holds a key twice: the header describes three distinct values, and each value picks its own button. Repeated keys in the entry do no harm either. For an entry of 7, 7, 7 against 4, 7, 2, only the second post-it is marked, and it is marked correct, because the position test comes before the search through the whole entry. The usual counting of leftover matches that a code-breaking game needs for duplicates would be dead weight here.

Length needs some care. SequenceEqual accepts arrays of any length and simply returns false on a mismatch, so a short entry is a legal miss today. Indexing the entry by code position would throw on such an input, so the position test first asks whether i is below input.Length. An entry of just 4 then marks the first post-it as correct and leaves the others alone. The one caller I know of builds its key input with a length of 3, so this is mostly protection for other wiring.

Marks must not pile up across tries. An amber post-it left over from the first miss would be misleading after the second, and would look odd while the safe opens. I restore the remembered colours at the start of every check, before the comparison, which covers retry, win and loss with one call. I store each renderer's own colour instead of assuming white, because a scene may already tint its post-its. In a one-try scene this only writes back the colour that was read at setup, which should have no visible effect unless something else recolours them meanwhile.

I leave behaviour after the end of the game as it is. The present method does not refuse input once a result is set, and whether MicrogameController or the input component stops that is something I still have to check. The counter keeps growing past the limit, so any further wrong entry goes on setting Lost, just as it does now, and I do not introduce a new rule here.

One dependency outside this class matters for scenes that opt in. The key input hands CheckPassword an array when an entry is complete, and it probably clears itself and accepts another, but that has to be confirmed before a designer raises the number of tries. The signature stays as it is, so handing game.CheckPassword over as a callback continues to compile and work.

Tests should pin the default first: one wrong entry with the untouched setting gives Lost, and the right entry still wins. With three tries, two misses should leave the game state alone and a third should lose. For the marks, I would check one entry mixing a correct, a misplaced and an absent key, then a second entry that proves the old tints are gone, plus a short entry that must not throw. Since the code is random, such tests have to read the expected order from the sprites and buttons instead of fixing it.

@@ -2,7 +2,9 @@
  * Builds a three-digit code puzzle. Three distinct values from 0 to 8 are drawn, and post-its at
  * those location indexes show number sprites that give their order. Nine key buttons are shuffled
  * onto the button locations. The expected key sequence is read from the shuffled buttons, and
- * CheckPassword compares entered keys against it, winning or losing at once.
+ * CheckPassword compares entered keys against it. The right code wins at once. A wrong one loses
+ * when no attempts are left; until then the post-its are tinted to show which keys were right or
+ * misplaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,22 @@
     [SerializeField] private TransformLerper _phoneLerper;
     [SerializeField] private Squishy3D _safeSquish;
 
+    /// <summary>
+    /// The number of wrong codes that loses the game. With 1, the first wrong code loses.
+    /// </summary>
+    [Space]
+    [SerializeField] private int _maxAttempts = 1;
+
+    /// <summary>
+    /// Post-it tint for a key entered at its right position.
+    /// </summary>
+    [SerializeField] private Color _correctColor = new Color(0.45f, 0.9f, 0.45f);
+
+    /// <summary>
+    /// Post-it tint for a key that was entered, but at another position.
+    /// </summary>
+    [SerializeField] private Color _misplacedColor = new Color(1f, 0.8f, 0.3f);
+
     private List<int> _password = new();
 
     private int _maxInt = 9;
@@ -34,6 +52,12 @@
     private List<GameObject> _possibleButtons = new();
 
     private List<KeyCombo.ComboKey> _keyPassword = new();
+
+    // Post-its that show the code, in code order, with the colors they had before any tint.
+    private List<SpriteRenderer> _codePostIts = new();
+    private List<Color> _postItColors = new();
+
+    private int _failedAttempts = 0;
 
     private void Start()
     {
@@ -60,7 +84,11 @@
         {
             // Example: if 5 is the first digit, the post-it at location 5 shows sprite 0, marking
             // that spot as first.
-            _postItLocations[_password[i]].GetComponent<SpriteRenderer>().sprite = _numberSprites[i];
+            var postIt = _postItLocations[_password[i]].GetComponent<SpriteRenderer>();
+            postIt.sprite = _numberSprites[i];
+
+            _codePostIts.Add(postIt);
+            _postItColors.Add(postIt.color);
         }
     }
 
@@ -90,6 +118,7 @@
     {
         for (int i = 0; i < _password.Count; i++)
         {
+            // Same order as _codePostIts, so key i belongs to post-it i.
             _keyPassword.Add(_possibleButtons[_password[i]].GetComponentInChildren<KeyCap>().Key);
         }
     }
@@ -97,7 +126,11 @@
     public void CheckPassword(KeyCombo.ComboKey[] input)
     {
         Debug.Log(input.Length.ToString());
-        // Needs the exact keys in the same order and the same length; any other input loses.
+        // Marks only ever describe the latest input.
+        ClearMarks();
+
+        // Needs the exact keys in the same order and the same length; any other input costs an
+        // attempt.
         if (input.SequenceEqual(_keyPassword))
         {
             _phoneLerper.MoveToNode("dest", 0.01f);
@@ -107,7 +140,44 @@
         else
         {
             _phoneShake.ShakeSimple();
-            MicrogameController.Instance.SetGameState(MicrogameController.GameState.Lost, false, 0.5f, 1f);
+            _failedAttempts++;
+
+            if (_failedAttempts < _maxAttempts)
+            {
+                MarkPostIts(input);
+            }
+            else
+            {
+                MicrogameController.Instance.SetGameState(MicrogameController.GameState.Lost, false, 0.5f, 1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tints each code post-it by how its key was used in the input. The code holds no key twice,
+    /// so every post-it can be judged on its own.
+    /// </summary>
+    private void MarkPostIts(KeyCombo.ComboKey[] input)
+    {
+        for (int i = 0; i < _codePostIts.Count; i++)
+        {
+            // The input can be shorter than the code.
+            if (i < input.Length && input[i] == _keyPassword[i])
+            {
+                _codePostIts[i].color = _correctColor;
+            }
+            else if (input.Contains(_keyPassword[i]))
+            {
+                _codePostIts[i].color = _misplacedColor;
+            }
+        }
+    }
+
+    private void ClearMarks()
+    {
+        for (int i = 0; i < _codePostIts.Count; i++)
+        {
+            _codePostIts[i].color = _postItColors[i];
         }
     }
 }
